The date dialog for a profile change only rejects dates after today. Any past date is accepted, however far back. A caller that knows the earliest sensible date, such as the day the current presence profile took effect, has no way to stop the user picking a date before it. Callers should be able to pass an optional earliest date that the dialog enforces, with a clear warning. The existing call without a limit must behave exactly as it does now.

Today `SeleccionarFechaCambioPerfil(out DateTime fecha)` builds a `GestorClase` with one date field. The field starts at `DateTime.Today`. The method hooks the static `panel_OnAceptar` to `dlg.OnAceptar`. That handler compares the date part of the field with `DateTime.Today`. If the date is later, it warns through `PGMessageBox.Avisar` and returns false, which keeps the dialog open. There is no lower bound at all. The handler is a static method that only receives `sender`, so it has nowhere to get a caller-specific limit from. That structural gap is why the check cannot be tightened per caller today.

I want a second public overload that takes a `DateTime? fechaMinima`. I also want the handler to receive that value. The cleanest way is to register an anonymous method, `delegate(object sender) { ... }`, that captures `fechaMinima` and forwards it to a private validator. The old handler already has the signature `bool (object)`, so an anonymous method with an explicit `object` parameter returning bool converts to the event's delegate type. I considered a static field holding the current minimum. I reject it because it is shared mutable state in a static class and survives between calls. The closure keeps the limit tied to one dialog. Only `fechaMinima` is captured, and `fecha` is an out parameter, so nothing illegal is captured.

The original one-argument method stays public with the same signature. It just delegates with `null`. Both callers pass only `out` variables, so they bind to that overload and get exactly today's behaviour: the field starts at today, future dates are rejected, and the value is read back after the dialog closes. The comment about reading back on cancel still holds unchanged. I rename the private handler to `ValidarFecha` because it now takes the limit as a parameter. It is private, so no other code depends on the name.

The new check compares date parts on both sides, `valor < fechaMinima.Value.Date`. A minimum carrying a time of day therefore does not reject the minimum day itself. The future-date check runs first and keeps its resource message. The lower-bound warning is built with `string.Format` and `ToShortDateString()`, so the shown date follows the current culture. One edge case: if a caller passes a minimum later than today, no date can pass both checks, and the user can only cancel. The dialog treats that as the caller's contract, and I note it in the parameter documentation rather than silently moving the bound.

For example, take today as 10 May 2024 and `fechaMinima` as 3 May 2024. If the user enters 1 May, the current code accepts it because it is not after today. With the new lines it is rejected with the warning naming 3 May, and the dialog stays open. If the user enters 3 May, both versions accept it. If the user enters 11 May, both versions reject it with the existing message. With `fechaMinima` null, every input gives the same result as now.

A test should pin down three things. A date equal to the minimum is accepted even when the minimum has a time component. A date one day earlier is rejected. The one-argument overload never rejects past dates. Callers that know the current assignment date can adopt the new overload later. That is probably where the profile entity form would pass its current start date.

@@ -19,6 +19,18 @@
         /// <returns>Si se acepta la ventana modal</returns>
         static public bool SeleccionarFechaCambioPerfil(out DateTime fecha)
         {
+            return SeleccionarFechaCambioPerfil(out fecha, null);
+        }
+
+        /// <summary>
+        /// Abre una ventana para que el usuario seleccione una fecha no anterior a una fecha mínima
+        /// </summary>
+        /// <param name="fecha">Fecha seleccionada por el usuario</param>
+        /// <param name="fechaMinima">Primera fecha admitida (sólo se compara la parte de fecha); null si no hay límite inferior.
+        /// Si es posterior a hoy ninguna fecha es válida y sólo se puede cancelar</param>
+        /// <returns>Si se acepta la ventana modal</returns>
+        static public bool SeleccionarFechaCambioPerfil(out DateTime fecha, DateTime? fechaMinima)
+        {
             // Pre-set so the out parameter is assigned on every path; it is overwritten below with
             // whatever the field holds after the dialog closes.
             fecha = DateTime.Now.Date;
@@ -29,7 +41,7 @@
             campoF.FormatoDateTime = PGFormatoFecha.Fecha;
             gc.Configuracion.Add(campoF);
             PGDialogoModal dlg = new PGDialogoModal();
-            dlg.OnAceptar += panel_OnAceptar;
+            dlg.OnAceptar += delegate(object sender) { return ValidarFecha(sender, fechaMinima); };
             bool resultado = dlg.Mostrar(Properties.Resources.Clases_FechaDeCambioDeAsignacion, "", gc);
             // Read back even when the dialog is cancelled, so a false return still yields the
             // field's value; callers must check the result before using the date.
@@ -38,16 +50,23 @@
             return resultado;
         }
 
-        private static bool panel_OnAceptar(object sender)
+        private static bool ValidarFecha(object sender, DateTime? fechaMinima)
         {
             PGDialogoModal dlg = sender as PGDialogoModal;
             GestorClase panel = dlg.Control as GestorClase;
+            DateTime valor = ((DateTime)panel["Fecha"].Valor).Date;
             // Compares the date part only, so any time of day today passes and only dates from
             // tomorrow on are rejected.
-            if (((DateTime)panel["Fecha"].Valor).Date > DateTime.Today)
+            if (valor > DateTime.Today)
             {
                 PGMessageBox.Avisar(Properties.Resources.Clases_LaFechaDeModificacionNoPuedeSerDeMananaEnAdela_Etc);
                 // Returning false keeps the modal dialog open so the user can correct the date.
+                return false;
+            }
+            // The lower bound is also compared by date part, so the minimum day itself is accepted.
+            if (fechaMinima.HasValue && valor < fechaMinima.Value.Date)
+            {
+                PGMessageBox.Avisar(string.Format("La fecha de modificación no puede ser anterior al {0}.", fechaMinima.Value.ToShortDateString()));
                 return false;
             }
             return true;
